Planning a shoot that spans several sessions means creating several schedule rows together, but this class only deals with one row at a time. New ids are checked against stored rows only, so two ids requested before either row is saved can be identical. Reading the schedule of several services needs one query per service or a hand-written condition.

Make it possible to obtain any number of distinct new ids in one call, store several rows in one call, and read the rows of many services together, as objects or as a data set. Asking for no services must return no rows. Existing calls must behave as they do now.

The class serves one schedule row at a time, and that starts with the ids. GetMaxID draws a server date-time string and repeats while dal.Exists reports a row with that id. The check is sound for one row that is saved straight away, but it knows nothing about ids that have been handed out and not yet stored.

That gap matters as soon as somebody plans several sessions together. Suppose the server string is precise to the second and reads 20240506101500. A caller that asks twice within that second, intending to fill two rows and then save both, gets 20240506101500 both times, because no row with that id exists at either moment. The collision only shows when the second row is saved, or worse, it depends on how the table treats a repeated key.

The caller can avoid this today by saving each row before asking for the next id. That forces a particular order on the code that builds the plan, and nothing in GetMaxID tells the caller about it. I prefer the class to give out a set of ids that are known to differ from each other as well as from the stored rows.

So I move the drawing loop into a private NextID that takes the ids already handed out in the current call. GetMaxID passes an empty list, and the new GetMaxIDs passes its growing result list. With the empty list the inner wait never runs, so GetMaxID still draws one string, asks Exists, and repeats only when the id is stored. Its result and its sequence of calls stay as they are.

For GetMaxIDs(2) with the same clock, the first pass returns 20240506101500. The second pass draws the same string, finds it in the list, waits, and draws again until the clock moves on to 20240506101501. Then Exists is asked about that one. If a stored row already has it, the outer loop continues, and the next string is again compared with the list before it goes to the data layer. The caller ends up with two different ids in the order they were drawn.

The other obvious route is to draw one string and append a counter to it. That would be faster, but it changes the shape of the ids, and the column length and anything that reads a date out of an id may depend on the present shape. I do not want to put that at risk for a planning convenience, so every id remains a plain server date-time string.

The price is time. If the string is only precise to the second, ten ids take about nine seconds. How fine GetServerDateTimeString really is still has to be checked, because it decides how large a count is comfortable. Without a pause, the repeated draws would also probably hit the server as fast as the loop can turn, so I sleep 50 milliseconds between draws that return an id already in the list. That pause lives in a named constant beside the data-access field and applies only to repeats within one call; a retry caused by a stored row runs without delay, as it does now.

A count of zero or less gives an empty list, because the loop condition is false from the start. I see no reason to throw there: a plan with no sessions needs no ids. I also keep the limits of the guarantee in mind. Another client can still store a row with one of these ids between the call and the save. GetMaxID has the same window today, and a longer batch makes it somewhat wider, but closing it would need support from the data layer.

Storing follows the same idea. Add forwards a single model to dal.Add, and AddList walks a sequence and does the same for each element, in order. It does not promise all or nothing. If the third of four rows fails, the exception reaches the caller, the first two have already been passed on, and the fourth is never tried. I say so in the summary comment, because a caller could otherwise assume a transaction that the class has no means of opening.

Reading has a matching gap. GetList with its flag set turns one service id into a condition of the form ServiceID = '...', and with the flag clear it passes the text on untouched. GetDataSet only takes a finished condition. To show the schedule of a dozen services, a caller either runs a dozen queries and joins the results, or writes the condition by hand and has to remember the quoting that SqlText does.

I add GetListByServiceIDs and GetDataSetByServiceIDs, both built on one private ServiceFilter. For the ids S1 and a'b it produces ServiceID IN ('S1','a''b'), doubling the inner quote through SqlText exactly as the single lookup does. Repeated ids are put in once, so passing S1 twice gives ServiceID IN ('S1'). I leave the single lookup alone, since its text is already right and there is no gain in rewording a condition that works.

The case that needs real care is an empty sequence. Joining nothing would give IN (), which is not valid, and falling back to an empty string would be worse: an empty condition most likely selects the whole table. A screen with no services selected would then show every booking. ServiceFilter therefore returns 1 = 0 for an empty sequence, so the call still returns a normal list or data set, just without rows. A very long sequence makes a very long condition, and I accept that for the sizes a planning screen is likely to use.

I give the new members their own names instead of overloading GetList, GetDataSet or Add. An overload taking a sequence would make a call with a literal null ambiguous where it compiles today. The summary at the top of the file gains a sentence about working with several rows, and the only new import is System.Threading for the pause. I build the condition with List and string.Join on an array, so the code does not depend on a recent framework version.

Tests should fix the behaviour that is easy to break later. With a clock that returns the same string twice and then a new one, GetMaxIDs(2) must give two distinct ids, and GetMaxID must still return the first free string. A stored id in the middle of a batch must be skipped. The condition for S1 and a'b must match the text above, an empty sequence must produce no rows in both forms, and AddList must forward the rows in their given order and stop at the first failure.

@@ -2,11 +2,14 @@
  * Business logic for the shooting schedule rows of a suite order, with CRUD and list calls
  * forwarded to a data-access object from the DataAccess factory. New ids come from the server
  * date-time string, retried until the data layer reports one unused. GetList with a flag either
- * builds an escaped ServiceID filter or uses the given text as the condition.
+ * builds an escaped ServiceID filter or uses the given text as the condition. Several rows can
+ * be planned together: GetMaxIDs hands out distinct ids, AddList stores the rows, and the
+ * ByServiceIDs calls read the rows of many services with one condition.
  */
 using System.Collections.Generic;
 using MELSALIN.Model;
 using System.Data;
+using System.Threading;
 using MELSALIN.DALFactory;
 
 namespace MELSALIN.BLL
@@ -20,6 +23,10 @@
         /// One data-access object per instance, made by the factory at construction.
         /// </summary>
         private readonly MELSALIN.IDAL.ISuiteOrderShootDetail dal = DataAccess.CreateSuiteOrderShootDetail();
+        /// <summary>
+        /// Milliseconds to wait before drawing again when the server string repeats within a batch.
+        /// </summary>
+        private const int IDRetryDelay = 50;
         public SuiteOrderShootDetail()
         { }
         #region  BasicMethod
@@ -30,12 +37,41 @@
         /// <returns></returns>
         public string GetMaxID()
         {
+            return NextID(new List<string>());
+        }
+
+        /// <summary>
+        /// 一次获取多个互不相同的新ID,count小于1时返回空列表
+        /// </summary>
+        /// <returns>按获取顺序排列的ID</returns>
+        public IList<string> GetMaxIDs(int count)
+        {
+            List<string> ids = new List<string>();
+            while (ids.Count < count)
+            {
+                ids.Add(NextID(ids));
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// 获取一个未入库且不在taken中的ID
+        /// </summary>
+        private string NextID(ICollection<string> taken)
+        {
             ServerParameter mdlsp = new ServerParameter();
             string tem_orderid = "";
-            // Keeps drawing fresh server date-time strings until Exists finds no row with that id.
+            // Keeps drawing fresh server date-time strings until one is neither in taken nor the
+            // id of a stored row.
             do
             {
                 tem_orderid = mdlsp.GetServerDateTimeString();
+                // Taken ids are not stored yet, so Exists cannot know them; wait for the clock.
+                while (taken.Contains(tem_orderid))
+                {
+                    Thread.Sleep(IDRetryDelay);
+                    tem_orderid = mdlsp.GetServerDateTimeString();
+                }
             } while (dal.Exists(tem_orderid));
             return tem_orderid;
         }
@@ -57,6 +93,16 @@
             dal.Add(model);
         }
         /// <summary>
+        /// 按顺序增加多条数据(非事务:中途出错时,之前的数据已经保存)
+        /// </summary>
+        public void AddList(IEnumerable<MELSALIN.Model.SuiteOrderShootDetail> models)
+        {
+            foreach (MELSALIN.Model.SuiteOrderShootDetail model in models)
+            {
+                dal.Add(model);
+            }
+        }
+        /// <summary>
         /// 更新一条数据
         /// </summary>
         public void Update(MELSALIN.Model.SuiteOrderShootDetail model)
@@ -87,6 +133,13 @@
         public DataSet GetDataSet(string strWhere)
         {
             return dal.GetDataSet(strWhere);
+        }
+        /// <summary>
+        /// 获得多个服务编号的数据列表,没有服务编号时不返回任何行
+        /// </summary>
+        public DataSet GetDataSetByServiceIDs(IEnumerable<string> ServiceIDs)
+        {
+            return dal.GetDataSet(ServiceFilter(ServiceIDs));
         }
         /// <summary>
         /// 获得所有数据
@@ -117,6 +170,13 @@
                 return dal.GetList(ServiceID);
         }
         /// <summary>
+        /// 获得多个服务编号的数据列表,没有服务编号时返回空列表
+        /// </summary>
+        public IList<MELSALIN.Model.SuiteOrderShootDetail> GetListByServiceIDs(IEnumerable<string> ServiceIDs)
+        {
+            return dal.GetList(ServiceFilter(ServiceIDs));
+        }
+        /// <summary>
         /// 转义查询条件中的单引号
         /// </summary>
         private static string SqlText(string value)
@@ -125,6 +185,23 @@
             return value == null ? null : value.Replace("'", "''");
         }
         /// <summary>
+        /// 生成多个服务编号的查询条件
+        /// </summary>
+        private static string ServiceFilter(IEnumerable<string> ServiceIDs)
+        {
+            List<string> quoted = new List<string>();
+            foreach (string ServiceID in ServiceIDs)
+            {
+                string text = string.Format("'{0}'", SqlText(ServiceID));
+                if (!quoted.Contains(text))
+                    quoted.Add(text);
+            }
+            // An empty condition would not restrict the rows, so no ids gives one that never holds.
+            if (quoted.Count == 0)
+                return "1 = 0";
+            return string.Format("ServiceID IN ({0})", string.Join(",", quoted.ToArray()));
+        }
+        /// <summary>
         /// 获得所有数据列表
         /// </summary>
         public IList<MELSALIN.Model.SuiteOrderShootDetail> GetAllList()
